Removing a transfer entry handles its routes carelessly. Going through del, a route can be removed twice, and station references reach the route removal although they are not routes. Freed entries keep their old route numbers, and removing such an entry again acts on them.

Each route that no valid entry references should be removed exactly once per removal, and station references never. A route stored after an empty slot must count as in use. A freed entry should hold no routes, and removing it again should do nothing. Removing a station should not search the whole table again for every route. Return values otherwise stay the same.

Removal is spread over del, remove, the two removeRoute overloads and remove_Station, and these do not agree on who is responsible for the routes. remove sets the type to -1 and then calls removeRoute on all eight slots, so by the time it returns, every ordinary route that nobody else references has already gone through Route.remove. del nevertheless copies the route numbers beforehand, calls remove, and then walks its copy, calling Route.remove again for everything isUseRoute reports as unreferenced.

That second walk does harm in two ways. It repeats the removal of routes that have just been removed, and it skips the bounds check that removeRoute applies, so a number at or above Rail.LFC0000 goes straight to Route.remove. The header comment says station references are never passed there, and del breaks that promise. Destination calls del for its transfers, so this is a path the program really uses, not a leftover.

Take an entry holding Rail.LFC0000+3 in slot 0 and route 12 in slot 1, with nothing else referring to either. Today del calls remove, which rejects the station number and calls Route.remove(12). The loop in del then finds the station number unreferenced and calls Route.remove(Rail.LFC0000+3), and after that Route.remove(12) a second time: three calls where one is right. Under the new lines del only calls remove, the station number is left out when the routes are collected, and Route.remove(12) runs once.

How bad a repeated or out-of-range Route.remove is depends on Route, which still has to be checked. It is probably either a wasted call or a write to a slot that no longer belongs to the route. I do not want to rely on Route tolerating it, because the caller is the one that knows whether a number is a station and whether it has already been dealt with.

The second weakness is what remove leaves behind. Only m_typ changes, while the eight numbers stay in m_swaR until add reuses the slot. If remove is called again for that index, it offers those old numbers to removeRoute once more. Suppose the freed entry held route 12 and number 12 has since been given to a new route that no transfer references yet. The second call would find it unreferenced and remove it. Emptying the slots on release closes this, and remove also returns at once when the type is already negative.

I need both halves of that. Emptying covers entries freed from now on, but a table restored from earlier data can still hold free slots with old numbers in them, and only the type check protects those. I test m_typ[n] directly and do not go through isValid, so an index outside the array fails exactly as it does now and is not quietly ignored.

The two searches for references also disagree. removeRoute stops at the first negative slot of an entry, while isUseRoute goes on through all eight. For a valid entry holding 5, -1, 7, removeRoute(7) stops at the -1, concludes that 7 is free, removes it and returns 1, although the entry still names it. I take the isUseRoute rule everywhere: keeping a route that is still named is the safe side. With the new lines the same call returns 0 and route 7 stays. Entries without such a gap give the same answer under both rules.

Then there is the cost. Each ordinary route of a removed entry triggers its own walk over the table, and remove_Station repeats that for every entry it frees. The array form of removeRoute is the natural place to fix this, since it already receives several numbers at once. It can build one table of referenced route numbers in a single pass and then answer for every element from that table.

I considered keeping a permanent reference count per route, which would make each removal cheaper still. But m_typ and m_swaR are public, decompress replaces m_swaR wholesale, and the save code compresses and restores it. A stored count would have to follow every one of those paths, and a missed one would delete live routes. A table made for the call and thrown away cannot go stale. Its length is Rail.LFC0000, and because station numbers at or above that value are stored in a short array, it is at most a few tens of kilobytes.

That table can also settle duplicates. A value of 0 means unreferenced, 1 means in use, and removeRoute writes 2 once it has removed the number. If the same unreferenced number appears twice, the second meeting calls nothing and does not spoil the result, so a list of 5 and 5 still returns 1 as the combined result does today, only with one Route.remove in place of two. An empty list still returns 1, and I return before building the table, because an entry made only of station numbers leaves nothing to release and should stay cheap.

For remove_Station the order matters. All matching entries have to be freed first and their routes judged afterwards; otherwise a route shared by two of them would look used while the first is handled. Say entries 2 and 6 both hold Rail.LFC0000+3 followed by 12. Today entry 6 goes first and keeps 12 alive through entry 2, then entry 2 releases it. With the new lines both are freed, 12 is collected twice, and the one pass removes it once. The returned array is 6, 2 either way, since the loop still runs downwards and records the index before freeing.

I leave the matching rule of remove_Station alone. It breaks off at the first slot below Rail.LFC0000, so an entry that begins with an ordinary route is not found. Whether that is intended is a separate question, and changing it would change which indices callers get back. The single removeRoute keeps its signature and return values and simply asks isUseRoute after the bounds check, which takes out its private copy of the search.

What a caller can notice is small. Reading a freed entry's slots directly now gives -1 in all eight, and saved route data will carry -1 there in place of old numbers; the length and layout of m_swaR do not change, so stored data stays readable. add already cleared the slots before writing, and it can use the same clearing step. It must keep doing so, because an appended slot gets no fill value for its routes and old free slots may still carry numbers.

Tests should count the numbers that reach Route.remove. The cases worth pinning down are del on the station-plus-12 entry giving exactly one call with 12, a route shared with another valid entry giving none, a second remove on the same index giving none, and the 5, -1, 7 entry keeping 7. For remove_Station, two entries sharing a route should give one call and the indices in descending order. The array removeRoute should return 1 for an empty list and 0 as soon as one element is negative, a station or in use, while still removing the others.

@@ -2,7 +2,8 @@
  * Keeps a growable table of transfer entries in static arrays: a type per entry in m_typ, where -1
  * marks a free slot, four coordinates in m_swaP, and up to eight route numbers in m_swaR, padded
  * with -1. add reuses an identical entry or the first free slot below m_max. Removing an entry
- * also removes each of its routes that no other valid entry references, through Route.remove.
+ * empties its eight route slots and removes each of its routes that no other valid entry
+ * references, through Route.remove, once per route number.
  * Route numbers at or above Rail.LFC0000 are treated as station references and are never passed to
  * Route.remove. Getters pass route numbers to Route, and invalid input comes back as -1 or null.
  */
@@ -24,7 +25,7 @@
     public static sbyte[] m_typ;  // 種類
     public static short[] m_swaP; // 出発地点の座標
     /// <summary>
-    /// Eight route numbers per entry at n*8, padded with -1.
+    /// Eight route numbers per entry at n*8, padded with -1. Freeing an entry sets all eight to -1.
     /// </summary>
     public static short[] m_swaR; // 利用経路配列 経路番号
     public static short[] m_swaC; // 圧縮データー
@@ -111,12 +112,9 @@
             m_swaP[addrP + 2] = (short)tgy;
             m_swaP[addrP + 3] = (short)tgx;
             // 経路のデフォは空
-            for (int j = 0; j < 8; j++)
-            {
-                // All eight route slots are cleared so no routes from the slot's earlier occupant
-                // remain.
-                m_swaR[addrR + j] = -1;
-            }
+            // Still needed here: appended slots have no fill value, and restored data may hold
+            // old numbers in free slots.
+            clearRoute(i);
             // 経路の初期化
             for (int j = 0; j < ra.Length; j++)
             {
@@ -136,6 +134,16 @@
         return add(typ, fgy, fgx, tgy, tgx, ra);
     }
     /// <summary>
+    /// 乗継線の経路を全て空にする
+    /// </summary>
+    private static void clearRoute(int n)
+    {
+        for (int i = 0; i < 8; i++)
+        {
+            m_swaR[n * 8 + i] = -1;
+        }
+    }
+    /// <summary>
     /// 利用者のいる乗り継ぎの数
     /// </summary>
     public static int count()
@@ -199,32 +207,16 @@
     /// </summary>
     public static void del(int n)
     {
-        int i;
-        int[] ri = null;
-        // Route numbers are copied first, because after remove(n) getRI returns -1 for every slot
-        // of n.
-        ri = new int[8];
-        for (i = 0; i < 8; i++)
-        {
-            ri[i] = getRI(n, i);
-        }
-        // remove already tries removeRoute on each slot, and the loop below calls Route.remove for
-        // routes that are still unreferenced.
+        // remove also releases the routes that become unreferenced, so nothing is left to do here.
         remove(n);
-        for (i = 0; i < 8 && ri[i] >= 0; i++)
-        {
-            if (isUseRoute(ri[i]) == 0)
-            {
-                Route.remove(ri[i]);
-            }
-        }
     }
     /// <summary>
     /// その経路が使われているかどうか
     /// </summary>
     public static byte isUseRoute(int rn)
     {
-        // Returns 1 at the first valid entry that references rn.
+        // Returns 1 at the first valid entry that references rn. All eight slots are checked; an
+        // empty slot does not end the search.
         int i,j;
         for (i = 0; i < size(); i++)
         {
@@ -243,6 +235,31 @@
         return 0;
     }
     /// <summary>
+    /// 経路番号ごとの利用状況を一度の走査で調べる
+    /// </summary>
+    /// <returns>経路番号を添字とする配列 1:利用中 0:未使用</returns>
+    private static byte[] makeRouteUse()
+    {
+        byte[] use = new byte[Rail.LFC0000];
+        for (int i = 0; i < size(); i++)
+        {
+            if (isValid(i) == 0)
+            {
+                continue;
+            }
+            // Same rule as isUseRoute: all eight slots count, even after an empty one.
+            for (int j = 0; j < 8; j++)
+            {
+                int rn = m_swaR[i * 8 + j];
+                if (isRailRoute(rn) == 1)
+                {
+                    use[rn] = 1;
+                }
+            }
+        }
+        return use;
+    }
+    /// <summary>
     /// 指定乗継線ポイント個の角度
     /// </summary>
     public static float getAngle(int n, int tri)
@@ -403,6 +420,13 @@
         }
     }
     /// <summary>
+    /// 駅番号や空きではない、通常の経路番号かどうか
+    /// </summary>
+    private static byte isRailRoute(int rn)
+    {
+        return (rn >= 0 && rn < Rail.LFC0000)?(byte)1:(byte)0;
+    }
+    /// <summary>
     /// 列車の乗継線かどうか
     /// </summary>
     public static byte isTrain(int n)
@@ -428,20 +452,36 @@
         }
     }
     /// <summary>
+    /// 乗継線を空きにし、使っていた経路を配列 ra に追加して返す
+    /// </summary>
+    private static int[] detach(int n, int[] ra)
+    {
+        for (int i = 0; i < 8; i++)
+        {
+            int rn = m_swaR[n * 8 + i];
+            // Padding of -1 and station numbers are not routes to release.
+            if (isRailRoute(rn) == 1)
+            {
+                ra = TUJLib.arrayadd(ra, rn);
+            }
+        }
+        m_typ[n] = -1;
+        clearRoute(n);
+        return ra;
+    }
+    /// <summary>
     /// 指定乗継線を削除する
     /// </summary>
     public static void remove(int n)
     {
-        // 乗換削除
-        m_typ[n] = -1;
-        // 経路削除
-        int i;
-        // n is already free, so its own references do not keep a route alive. Padding of -1 and
-        // station numbers are rejected by removeRoute's bounds check.
-        for (i = 0; i < 8; i++)
-        {
-            removeRoute(m_swaR[n* 8 + i]);
-        }
+        // 既に空きならば何もしない
+        if (m_typ[n] < 0)
+        {
+            return;
+        }
+        // 乗換削除 、 経路削除
+        // n is free before the routes are checked, so its own references do not keep them alive.
+        removeRoute(detach(n, new int[0]));
     }
     /// <summary>
     /// 指定経路を削除する   配列
@@ -450,11 +490,26 @@
     {
         int i;
         byte flg = 1;
-        // Combines results with AND, so it returns 1 only if every route was removed; an empty
-        // array returns 1.
+        // Returns 1 only if every route was removed; an empty array returns 1.
+        if (ra.Length == 0)
+        {
+            return flg;
+        }
+        // One pass over the table answers for the whole array. 2 marks a route removed by this
+        // call, so a repeated number is removed only once.
+        byte[] use = makeRouteUse();
         for (i = 0; i < ra.Length; i++)
         {
-            flg &= removeRoute(ra[i]);
+            int rn = ra[i];
+            if (isRailRoute(rn) == 0 || use[rn] == 1)
+            {
+                flg = 0;
+            }
+            else if (use[rn] == 0)
+            {
+                Route.remove(rn);
+                use[rn] = 2;
+            }
         }
         return flg;
     }
@@ -464,32 +519,16 @@
     public static byte removeRoute(int rn)
     {
         // 経路の境界チェック
-        if(rn < 0 || rn >= Rail.LFC0000)
+        if (isRailRoute(rn) == 0)
         {
             // Negative values and station-coded numbers at or above Rail.LFC0000 are never removed
             // here.
             return 0;
         }
         // 指定経路を利用している乗り継ぎを探す
-        for (int i = 0; i < size(); i++)
-        {
-            if (isValid(i) == 0)
-            {
-                continue;
-            }
-            for (int j = 0; j < 8; j++)
-            {
-                int ii = i*8+j;
-                if (m_swaR[ii] < 0)
-                {
-                    // Stops at the end of the entry's route list.
-                    break;
-                }
-                if (m_swaR[ii] == rn)
-                {
-                    return 0; // 利用していれば、戻る
-                }
-            }
+        if (isUseRoute(rn) == 1)
+        {
+            return 0; // 利用していれば、戻る
         }
         // ここまで来れば経路は使われていない
         Route.remove(rn);
@@ -502,6 +541,8 @@
     {
         int[] ra = null;
         ra = new int[0];
+        // 削除した乗り継ぎが使っていた経路
+        int[] rr = new int[0];
         // 指定経路を利用している乗り継ぎを探す
         for (int i = size() - 1; i >= 0; i--)
         {
@@ -524,11 +565,14 @@
                     ra = TUJLib.arrayadd(ra, i);
                     // Records the index, frees the entry, and breaks so the same entry is not
                     // added twice; indices come out in descending order.
-                    remove(i);
+                    rr = detach(i, rr);
                     break;
                 }
             }
         }
+        // 経路削除
+        // Done after every matching entry is free, so one check of the table is enough.
+        removeRoute(rr);
         return ra;
     }
     /// <summary>
